The Halloween interface can only ever appear up to 30 November 2016. Turning it on at any later date is stored but has no effect, so every following Halloween needs a code change. Turning the interface on should make it available through 30 November of the year in which that happens, after which it lapses by itself. A setting left on from an earlier year must not bring it back, and installs that already have it stored must keep the 2016 end date. The one-time change report must also notice a new year's season when nobody read the lapse in between.

InterfaceAvailable answers from two things: a stored bool under InterfaceAvailableKey, and a comparison of today's date with a literal 30 November 2016. The setter writes only the bool. Once the clock passes that date the getter returns false whatever the flag says, so setting the property to true succeeds quietly and changes nothing that a reader can observe. The class is tied to a holiday that recurs, yet its interface part is good for one year.

The cause is that the end date belongs to the code and not to the act of turning the interface on. The flag says that somebody wants the interface, but nothing records for which year. Without that fact the getter has to assume one, and it assumes 2016. What I need to keep is one more small value beside the flag: the year in which it was last set to true.

The cheapest alternative is to raise the literal to the next year. That has to be repeated every autumn, and it has a nastier effect: any install whose flag is still on from 2016 would show the interface again the moment the new build arrives, although nobody asked for it. Nothing in these lines clears the flag when the date passes, so such installs are probably common.

Another option is to drop the year altogether and compare only month and day. That fails in the same way, and it does so every year: a flag set once would lapse in December and come back by itself in January. Tying the season to the year of the write avoids this, because an old flag keeps pointing at a cutoff that is already in the past.

So the setter records the current year when it receives true, and the getter compares today with 30 November of the recorded year. The comparison stays inclusive and stays on whole dates, so the last day still counts in full. I write the year before the flag; if the process dies between the two writes, a flag that was off is still off, and the year alone has no effect.

Take a clock at 15 October 2017 and a caller that sets InterfaceAvailable to true. Under the present lines the flag is stored, the getter compares 15 October 2017 with 30 November 2016, and the answer is false. Under the new lines the year 2017 is stored too, the comparison is against 30 November 2017, and the answer is true. It remains true on 30 November 2017 and becomes false on 1 December.

Existing installs have a flag and no year. I read a missing year as 2016, which gives them exactly the cutoff they have now. With the same clock of 15 October 2017 and an old flag that nobody touches, both the present and the new lines answer false. This relies on the storage returning 0 for a number that was never written, which is probably so but worth confirming. The existing keys and their meaning do not change; the years live under keys of their own.

Turning the interface on in December is the case that needs a decision. The recorded year's 30 November has already gone by, so the getter stays false. I prefer that to rolling over into the following year, which would start an eleven-month Halloween straight after the last one ended. It also matches what happens now when the flag is set just after the 2016 cutoff: the value is stored and the interface stays off.

InterfaceHasBeenEnabled has to change along with this. It compares the last stored availability with the current one and reports a difference once. With a single cutoff that is sufficient, but with several seasons there is a gap. Suppose it last stored true in October 2016, the app is not opened over the winter, and the interface is turned on again in October 2017 before anything reads the property. Both values are true, so the start of the new season would go unreported.

To close that gap I also remember the year of the season last reported as on. When the interface is available and that year differs from the current season's year, the property returns true and stores both values. In the example, 2016 against 2017 gives true on the first read and false on the second. Two different years always have a December between them, so a differing year does mean that the interface lapsed. The year is only written when the state is on; when it goes off, the bool alone carries the change.

The default of 2016 matters for this second value as well. An install that already reported the interface as on has a stored true and no reported year. If its season also has no year, both read as 2016 and are equal, so upgrading does not produce a spurious report. Changes in either direction are still reported as before, including the switch to off after the cutoff, which the next read picks up.

One thing about callers should be checked. Each write of true records the current year, so code that writes true on every start, and not only when something changes, would renew the season from 1 January. Today such a caller gets false for good after the cutoff. Writes probably follow an actual decision to enable the interface, but I would look at them before release. The Android app's service setup refers to this class by type, so I keep its public surface as it is; the pitch logic needs no change either.

Tests with a controllable clock and an in-memory storage should pin down the boundary days: true on 30 November of the year of the write, false on 1 December, and still false the following October without a new write. They should also cover a write in December, and a stored flag without a year on both sides of the 2016 cutoff. For the report, I want one case where the lapse is read and one where it is not, each checking that a second read gives false.

@@ -1,6 +1,8 @@
 /*
  * Keeps the sale pitch and sale-interface flags in settings storage and decides when to show them.
- * InterfaceAvailable combines a stored flag with a fixed cutoff date. NeedToShowPitch allows one
+ * InterfaceAvailable combines a stored flag with the season in which the flag was last turned on.
+ * A season ends on 30 November of its year; after that the interface stays off until the flag is
+ * turned on again in a later year. NeedToShowPitch allows one
  * pitch per calendar day for licenses other than Unlimited, and only while IsSaleEnabled holds.
  * SetPitchShown records both the day and a marker that HasBeenDeactivated later consumes.
  * InterfaceHasBeenEnabled and HasBeenDeactivated write to storage when read, so each change is
@@ -33,7 +35,18 @@
 		const string LastInterfaceAvailableValueKey = "LastInterfaceAvailableValueKey";
 		const string NeedShowRebootPopupKey = "NeedShowRebootPopupKey";
 		const string HelloweenSaleLastStateKey = "HelloweenSaleLastStateKey";
-
+		const string InterfaceSeasonYearKey = "InterfaceSeasonYearKey";
+		const string LastInterfaceSeasonYearKey = "LastInterfaceSeasonYearKey";
+
+		// Values stored without a year belong to this season.
+		const int FirstSeasonYear = 2016;
+		const int SeasonEndMonth = 11;
+		const int SeasonEndDay = 30;
+
+		/// <summary>
+		/// Setting this to true turns the interface on for the season of the current year. Once that
+		/// season has ended, setting it again has no visible effect before the next year.
+		/// </summary>
 		public bool InterfaceAvailable
 		{
 			get
@@ -42,12 +55,67 @@
 				if(!available)
 					return false;
 
-				return dateTimeService.Now.Date <= new DateTime(2016, 11, 30).Date;
-			}
-			set
-			{
+				return dateTimeService.Now.Date <= GetSeasonEnd(interfaceSeasonYear);
+			}
+			set
+			{
+				// The year is written first, so a newly set flag never refers to an older season.
+				if(value)
+					interfaceSeasonYear = dateTimeService.Now.Year;
+
 				settingsStorage.SetBool(InterfaceAvailableKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Year of the season in which the interface was last turned on.
+		/// </summary>
+		int interfaceSeasonYear
+		{
+			get
+			{
+				return ReadSeasonYear(InterfaceSeasonYearKey);
+			}
+
+			set
+			{
+				settingsStorage.SetLong(InterfaceSeasonYearKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Year of the season that InterfaceHasBeenEnabled last reported as on.
+		/// </summary>
+		int lastReportedSeasonYear
+		{
+			get
+			{
+				return ReadSeasonYear(LastInterfaceSeasonYearKey);
+			}
+
+			set
+			{
+				settingsStorage.SetLong(LastInterfaceSeasonYearKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Years are stored as plain numbers, with 0 meaning that none was recorded.
+		/// </summary>
+		int ReadSeasonYear(string key)
+		{
+			long year = settingsStorage.GetLong(key);
+			if(year != 0)
+				return (int)year;
+			return FirstSeasonYear;
+		}
+
+		/// <summary>
+		/// The last day on which the season of the given year is still running.
+		/// </summary>
+		static DateTime GetSeasonEnd(int year)
+		{
+			return new DateTime(year, SeasonEndMonth, SeasonEndDay);
 		}
 
 		public bool NeedToShowPitch()
@@ -84,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Reading this stores the current availability, so it returns true only on the first read
-		/// after the value changes, in either direction.
+		/// Reading this stores the current availability and its season, so it returns true only on
+		/// the first read after the value changes, in either direction. A season that replaces an
+		/// earlier one counts as a change even if nothing read the lapse between them.
 		/// </summary>
 		public bool InterfaceHasBeenEnabled
 		{
@@ -93,9 +162,13 @@
 			{
 				var lastState = settingsStorage.GetBool(LastInterfaceAvailableValueKey);
 				var currentState = InterfaceAvailable;
-				if(lastState != currentState)
+				var seasonYear = interfaceSeasonYear;
+				var isNewSeason = currentState && lastReportedSeasonYear != seasonYear;
+				if(lastState != currentState || isNewSeason)
 				{
 					settingsStorage.SetBool(LastInterfaceAvailableValueKey, currentState);
+					if(currentState)
+						lastReportedSeasonYear = seasonYear;
 					return true;
 				}
 
